Make job output readable in the events trace. Today a batch of build log events is serialized as one trace line however many events it holds, a large console write becomes one equally long line, and the colours passed with deployment console writes are dropped. I want each log event on its own line with its position in the batch. Very long console or log output should be broken into bounded pieces that can be matched up and rejoined exactly. Colours should be shown when given. Short uncoloured console writes and empty batches should trace as they do now.

The job of these methods is to leave a trace that somebody can follow. For small status events that works: a label, an id, a serialized argument. Job output is different, because its size is decided by the build or the deployment and not by us. LogEventsBatch hands its whole object array to Write, which serializes it and makes a single TraceInformation call, so a batch of five hundred events is one line. The comment in the method says as much.

The console methods have the same shape. BuildJobConsoleWrite and DeploymentJobConsoleWrite serialize their batched commands whole, and ConsoleWrite and ConsoleWriteLine pass on whatever text they are given. Nothing on that path limits the length. The last two also receive a foreground and a background colour and ignore both, so a line that a deployment script paints red looks the same in the trace as any other.

My first thought is to change Write itself so that every event gets the treatment. I decide against it. Write serves the status events too, and their lines are fine as they are; anyone searching the trace for them should find the same text tomorrow. So Write stays untouched, and the five output methods move to helpers of their own.

There are two separate needs here, and I keep them apart. One is splitting by meaning: a batch is a list of events, so each event deserves its own line. The other is splitting by size: one event or one console write may still be huge. AddOutputLines handles the second for any serialized payload, and LogEventsBatch does the first by calling it once per event. TraceOutput then writes whatever lines have been collected.

For a concrete case, take job id j7 and three events that serialize to {"m":"a"}, {"m":"b"} and {"m":"c"}. Assuming compact JSON, the present code traces "[Events] BuildJob.LogEventsBatch j7: " followed by the array of all three. With the new code there are three lines, the first being "[Events] BuildJob.LogEventsBatch j7 #1 event 1/3: {"m":"a"}" if this is the first numbered output since the process started. The other two carry event 2/3 and event 3/3 with the same #1.

The number after the hash is there because calls can probably overlap. Two batches for the same job arriving on different threads would interleave their lines, and "event 2/3" alone would not say which batch it belongs to. Interlocked.Increment gives each multi-line call its own number, and every line of that call repeats it. A call that produces only one line has nothing to be matched with, so it gets no number. The counter is static, like the helpers, so it does not depend on how many instances the container creates from the registration of ServerEvents. If it ever wraps around, the numbers turn negative but still tell neighbouring calls apart.

For size I cap a piece at 4000 characters of serialized payload. The figure is a judgement, not a limit I can derive from anything: long enough that ordinary console writes stay whole, short enough to read in a viewer. The label, id and position come on top of it. Take a ConsoleWrite of nine thousand plain letters x with no colours. Its JSON form is 9002 characters including the quotes, and today that is one line. Under the new code it becomes three lines, marked part 1/3 to part 3/3, with pieces of 4000, 4000 and 1002 characters.

I cut the serialized text and not the raw text, because the batched console arguments are an object whose members I do not want to pick apart here. That means a cut can land inside a JSON escape such as \n. I accept it, since the pieces joined in order give back the payload exactly, and nothing is trimmed or marked inside them. The one cut I do avoid is between the two halves of a surrogate pair, because each half alone can be ruined when a listener encodes the line. In that case the piece ends one character earlier, at 3999, so the loop still always moves forward. This is also why the parts are collected before they are numbered: the total is not a simple division.

Dropping everything past the cap would be shorter to write, but it throws away the end of the output, which is often where a failing build says why it failed. Keeping all the text and only spreading it out costs a small loop and loses nothing.

For the colours I put them in front of the colon and leave the payload alone. ConsoleWrite with the text done, foreground 12 and no background traces today as "[Events] DeploymentJob.ConsoleWrite j7: "done"", and would become "[Events] DeploymentJob.ConsoleWrite j7 foreground 12: "done"". With both colours null the description is empty and the line is what it is now. I considered serializing an object holding the text and both colours, but that would change every console line, including the many that probably carry no colour at all. The values are printed as the integers they arrive as; giving them names would mean assuming a palette.

Failure order matters a little. At present the whole argument is serialized before anything is traced, so a batch that cannot be serialized throws to the caller and leaves no line behind. If I traced each event as I serialized it, a bad third event would leave two lines claiming to be part of three. So LogEventsBatch collects all its lines first, and only then does TraceOutput write. The exception still reaches the caller directly, because none of the new methods is async, and the returned task is still already completed.

An empty or null batch has no events to number, and it would be wrong for the call to vanish from the trace. Those two keep going through Write and look as they do now. A batch with one event does change: it reads event 1/1 followed by the event itself, without the array brackets. I prefer that to a special case, since every non-empty batch then has one form. One thing still has to be checked: if the serializer is set up to add type information to elements of an object array, an event serialized alone may come out slightly different.

The header comment has to follow. It says that every method forwards to Write with one chosen argument, and that Write is the reason each call is finished on return. Neither holds for the output methods any more, so it should describe both paths. The comment on ConsoleWriteLine about dropped colours goes too, and the one on DeploymentJobConsoleWrite should say that the serialized commands may be spread over several lines.

A test can attach a trace listener that records messages and call through the interfaces. It should pin the three-event batch with its shared number, the empty and the null batch, and a payload of exactly 4000 serialized characters staying on one unnumbered line while 4001 gives two. It should also join the parts of a long text and compare them with the serialized original, including a surrogate pair placed across the cut. Last come the four combinations of colours given and not given, and an event that fails to serialize leaving nothing in the trace.

@@ -1,13 +1,18 @@
 /*
  * One instance is registered for all eight event interfaces and implements each of them
  * explicitly, so its methods are reachable only through an interface reference. Every method
- * forwards to Write with an "Interface.Method" label, an id and one chosen argument, and passes
- * nothing on anywhere else. Methods that two interfaces declare alike get separate bodies and
- * labels, so the trace shows which interface was called. These are BuildAdded,
- * BuildDetailsChanged, DeploymentStatusChanged and StartAgentDeployment. Each call is finished
- * before it returns, since Write hands back an already completed task.
+ * writes to the trace under an "Interface.Method" label and an id, and passes nothing on
+ * anywhere else. Most forward one chosen argument to Write, which traces one line. Console
+ * writes and log batches use WriteOutput or TraceOutput, which can spread one call over several
+ * numbered lines. Methods that two interfaces declare alike get separate bodies and labels, so
+ * the trace shows which interface was called. These are BuildAdded, BuildDetailsChanged,
+ * DeploymentStatusChanged and StartAgentDeployment. Each call is finished before it returns,
+ * since the helpers hand back an already completed task.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Landedex.Deploy;
 using Landedex.Models;
 using Landedex.RemoteConsole;
@@ -34,6 +39,97 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The most characters of serialized job output put on one trace line; the label, id and
+        /// position come on top of it.
+        /// </summary>
+        const int MaxOutputLength = 4000;
+
+        /// <summary>
+        /// The number given to the last output that took more than one trace line.
+        /// </summary>
+        static int lastOutputNumber;
+
+        /// <summary>
+        /// Traces one piece of job output, over several lines if it is long. The detail, if any,
+        /// starts with a space and is put between the id and the colon.
+        /// </summary>
+        static Task WriteOutput(string name, object id, object args, string detail)
+        {
+            var lines = new List<string>();
+            AddOutputLines(lines, detail, JsonUtility.Serialize(args, false));
+            return TraceOutput(name, id, lines);
+        }
+
+        /// <summary>
+        /// Adds the payload as one line, or as numbered parts if it is longer than
+        /// MaxOutputLength. The parts joined in order give the payload back exactly.
+        /// </summary>
+        static void AddOutputLines(List<string> lines, string detail, string payload)
+        {
+            if (payload == null || payload.Length <= MaxOutputLength)
+            {
+                lines.Add(detail + ": " + payload);
+                return;
+            }
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < payload.Length)
+            {
+                int length = Math.Min(MaxOutputLength, payload.Length - start);
+                // A surrogate pair is kept together, so a part can be one character shorter.
+                if (start + length < payload.Length && char.IsHighSurrogate(payload[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(payload.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                lines.Add(detail + " part " + (i + 1) + "/" + parts.Count + ": " + parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Traces the collected lines of one call. Several lines share a number, such as "#7", so
+        /// they can be told from those of another call traced at the same time.
+        /// </summary>
+        static Task TraceOutput(string name, object id, List<string> lines)
+        {
+            if (lines.Count == 1)
+            {
+                Trace.TraceInformation("[Events] {0} {1}{2}", name, id, lines[0]);
+                return Task.CompletedTask;
+            }
+
+            int number = Interlocked.Increment(ref lastOutputNumber);
+            foreach (string line in lines)
+            {
+                Trace.TraceInformation("[Events] {0} {1} #{2}{3}", name, id, number, line);
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The colours that are set, such as " foreground 12 background 0"; empty if none is.
+        /// </summary>
+        static string DescribeColors(int? foregroundColor, int? backgroundColor)
+        {
+            string detail = "";
+            if (foregroundColor.HasValue)
+            {
+                detail += " foreground " + foregroundColor.Value;
+            }
+            if (backgroundColor.HasValue)
+            {
+                detail += " background " + backgroundColor.Value;
+            }
+            return detail;
+        }
+
         Task IBuildJobEvents.StartBuild(string workerName, BuildJobContextModel buildContext)
         {
             // The worker name is the id here, not the job; the job id is the argument.
@@ -74,15 +170,26 @@
 
         Task IBuildJobEvents.LogEventsBatch(string jobId, object[] logEvents)
         {
-            // The whole batch is serialized into one trace line, however many events it holds.
-            return Write("BuildJob.LogEventsBatch", jobId, logEvents);
+            if (logEvents == null || logEvents.Length == 0)
+            {
+                return Write("BuildJob.LogEventsBatch", jobId, logEvents);
+            }
+
+            // Each event gets its own line. All are serialized before the first is traced, so a
+            // batch that fails to serialize leaves nothing in the trace.
+            var lines = new List<string>();
+            for (int i = 0; i < logEvents.Length; i++)
+            {
+                AddOutputLines(lines, " event " + (i + 1) + "/" + logEvents.Length, JsonUtility.Serialize(logEvents[i], false));
+            }
+            return TraceOutput("BuildJob.LogEventsBatch", jobId, lines);
         }
 
         Task IBuildJobEvents.BuildJobConsoleWrite(string jobId, JobWriteConsoleEventArgs args)
         {
             // The batched console commands are serialized whole, so the job's console text appears
             // in the trace.
-            return Write("BuildJob.BuildJobConsoleWrite", jobId, args);
+            return WriteOutput("BuildJob.BuildJobConsoleWrite", jobId, args, "");
         }
 
         Task IHostAgentEvents.AssignJobToCloud(int buildCloudId, HostAgentJobRequest job)
@@ -265,20 +372,21 @@
 
         Task IDeploymentJobEvents.ConsoleWriteLine(string jobId, string text, int? foregroundColor, int? backgroundColor)
         {
-            // Only the text is traced. Both colours are dropped, and line versus plain write shows
-            // only in the label.
-            return Write("DeploymentJob.ConsoleWriteLine", jobId, text);
+            // The colours that are set come before the text. Line versus plain write shows only in
+            // the label.
+            return WriteOutput("DeploymentJob.ConsoleWriteLine", jobId, text, DescribeColors(foregroundColor, backgroundColor));
         }
 
         Task IDeploymentJobEvents.ConsoleWrite(string jobId, string text, int? foregroundColor, int? backgroundColor)
         {
-            return Write("DeploymentJob.ConsoleWrite", jobId, text);
+            return WriteOutput("DeploymentJob.ConsoleWrite", jobId, text, DescribeColors(foregroundColor, backgroundColor));
         }
 
         Task IDeploymentJobEvents.DeploymentJobConsoleWrite(string jobId, JobWriteConsoleEventArgs args)
         {
-            // The batched form is serialized whole, unlike the two methods above.
-            return Write("DeploymentJob.DeploymentJobConsoleWrite", jobId, args);
+            // The batched form is serialized whole, unlike the two methods above, and may then be
+            // spread over several lines.
+            return WriteOutput("DeploymentJob.DeploymentJobConsoleWrite", jobId, args, "");
         }
 
         Task IDeploymentEnvironmentEvents.DeploymentAdded(int environmentId, EnvironmentDeploymentAddedEventArgs args)
